The radial blur can only move straight from one strength to another or swell and sink along a sine, so it never stays at full strength. Building a longer blur out of several tweens fails too, because one started from the finish callback is cancelled at once. I want a single call that raises the blur, holds it at its peak and brings it back down, each stage with its own length, and then reports completion once. Blurs started from a finish callback must play, and a callback that throws must not be called again. Existing tween calls keep their results.

The strength in Update is a function of one number, current_ratio, which is current_time divided by duration. When m_showMode is 1 that ratio goes through a sine and then through Lerp between sourceValue and targetValue; the comment beside it describes the linear mode. Neither shape has a plateau. The sine touches the target at the midpoint and starts back down immediately, so a blur that comes up quickly, stays, and then clears cannot be expressed with the arguments tween takes.

The obvious workaround is chaining: ramp up, and in the finish callback start the next tween. The finish block defeats that. It invokes callback while the old run is still in place, then sets callback to null, calls setActive(false) and sets m_isPlay to false. A tween begun inside the callback has just set m_isPlay to true and stored its own callback, and the statements after the call wipe both. The follow-up blur is dead before it draws a frame, and its completion is never reported.

Both gaps come from the same need, a blur with more than one stage, so I treat them together. I add a public method, pulse, which takes the start strength, the peak, three stage lengths and an optional callback. I also reorder the finish block so that a blur begun from the callback survives. The first covers the common rise, hold and fall; the second leaves longer sequences to the caller without needing a queue in this class.

I consider giving the new shape another tMode value, since that is how the sine is selected, and decide against it. Today any tMode other than 1 skips the sine branch, so a caller who passes 2 gets a result that would silently change meaning. The single fDuration also has no room for three lengths. A separate private flag, m_isPulse, keeps the existing mode numbers as they are, and the new branch sits ahead of the m_showMode test.

To avoid a second copy of the start-up code, pulse hands its start, peak and total length to tween with mode 0, then records the stage lengths and raises the flag. The order matters: tween now clears m_isPulse, so an ordinary tween that replaces a running pulse does not inherit its stages, and pulse has to set the flag after that call. The total length lets the existing check on current_ratio decide when a pulse ends, so there is still one finish path.

The stage calculation works on elapsed seconds, because the boundaries are natural in seconds and a ratio would have to be converted back. Before the rise ends it interpolates from sourceValue to targetValue; until the hold ends it returns targetValue; during the fall it interpolates the other way; past the end it returns sourceValue. Each ramp divides by its own length only when the time lies strictly inside that stage, which cannot happen for a stage of zero length, so skipping a stage needs no special case.

Take a swell from 0 to 2 over one second. With mode 1 today, the strength at 0.25 seconds is about 1.41, at 0.5 it is 2, and at 0.75 it is back to about 1.41. With pulse given 0, 2, a rise of 0.2, a hold of 0.5 and a fall of 0.3, the total is the same second, but the strength is 1 at 0.1 seconds, 2 from 0.2 to 0.7, 1 at 0.85 and 0 at the end. The same mode 1 tween keeps its values, because m_isPulse is false for it and the sine line is untouched.

For the chaining case, suppose a linear tween ends and its callback calls tween from 2 to 2 over one second. Under the present lines the callback sets m_isPlay to true, and a few statements later it is false and the effect is off. Under the new lines the old callback is copied to a local, the field is cleared and m_isPlay is lowered first; then the local is invoked. Afterwards m_isPlay is true only if the callback started something, so setActive(false) is skipped and the second tween runs its full second.

I could instead switch the effect off before invoking the callback, which is shorter. But the header says that switching off destroys the material, so every chained blur would throw one away just to need another. It would also change what a callback finds, since today the effect is still on at that moment. Deciding after the call keeps that, and a callback that starts nothing still leaves the effect off when the block ends.

There is one side effect on failing callbacks. Today, if the callback throws, the field and m_isPlay are never cleared, so the playing condition still holds and the callback is called again on the following frame. With the new order the run is already closed, so the call is not repeated. The effect does stay on at its last strength in that case, because the exception leaves before setActive(false); today it is not switched off either. I accept that rather than add exception handling here.

Negative stage lengths are raised to zero, so a bad value skips its stage instead of shortening the others. If all three are zero, the pulse finishes on the first update with a positive time step. A frame longer than a whole stage can jump over it, as is normal for time-based animation. The image effect manager holds this component in a public radialBlur field that the Lua wrapper can assign, so scripts probably start these blurs too; whether the binding for this class has to be regenerated to offer pulse still has to be checked.

A test should pin the strengths at the sample times above, a pulse with zero rise and one with zero hold, and a single callback at the end. It should also start a tween from a finish callback and check that the effect stays active, that the second callback arrives, and that the effect then goes off. Finally, a plain mode 1 tween run straight after an interrupted pulse should follow the sine, which proves the flag is cleared. The header comment changes as well, since its sentence about always switching off would no longer be true.

@@ -1,7 +1,9 @@
 /*
  * Applies a radial blur image effect and tweens its sample strength over time. tween turns the
- * effect on and sets the start value, and Update advances the strength each frame. At the end
- * Update calls the callback once and switches the effect off, which destroys the material.
+ * effect on and sets the start value, and pulse does the same for a blur that rises, holds and
+ * falls back. Update advances the strength each frame. At the end Update calls the callback once
+ * and, unless the callback has started another tween or pulse, switches the effect off, which
+ * destroys the material.
  * OnRenderImage sends the sample distance and strength to the shader.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 
     private EVENT_ELEMENT callback;
     private int m_showMode;
+
+    // Stage lengths of a pulse in seconds. They are read only while m_isPulse is true.
+    private bool m_isPulse = false;
+    private float m_riseTime = 0f;
+    private float m_holdTime = 0f;
+    private float m_fallTime = 0f;
 
     void Awake()
     {
@@ -64,10 +72,53 @@
         m_sampleStrength = fFrom;
         current_time = 0f;
         m_showMode = tMode;
+        m_isPulse = false;
         callback = cb;
         m_isPlay = true;
     }
 
+
+    /// <summary>
+    /// Takes the strength from fFrom to fPeak in fRise seconds, keeps it at fPeak for fHold seconds
+    /// and brings it back to fFrom in fFall seconds. A stage of zero or negative length is skipped.
+    /// The callback runs once, after the last stage.
+    /// </summary>
+    public void pulse(float fFrom, float fPeak, float fRise, float fHold, float fFall, EVENT_ELEMENT cb = null)
+    {
+        float rise = Mathf.Max(0f, fRise);
+        float hold = Mathf.Max(0f, fHold);
+        float fall = Mathf.Max(0f, fFall);
+
+        // tween clears m_isPulse, so the stages are set after it.
+        tween(fFrom, fPeak, rise + hold + fall, 0, cb);
+
+        m_riseTime = rise;
+        m_holdTime = hold;
+        m_fallTime = fall;
+        m_isPulse = true;
+    }
+
+    // Strength of the running pulse fTime seconds after its start.
+    private float getPulseStrength(float fTime)
+    {
+        if (fTime < m_riseTime)
+        {
+            return Mathf.Lerp(sourceValue, targetValue, fTime / m_riseTime);
+        }
+
+        float fallStart = m_riseTime + m_holdTime;
+        if (fTime < fallStart)
+        {
+            return targetValue;
+        }
+
+        if (fTime < fallStart + m_fallTime)
+        {
+            return Mathf.Lerp(targetValue, sourceValue, (fTime - fallStart) / m_fallTime);
+        }
+
+        return sourceValue;
+    }
 
     void Update()
     {
@@ -77,7 +128,11 @@
             // With duration 0.5 and a 0.1 second frame, the ratio after the first frame is 0.2,
             // which in linear mode puts the strength one fifth of the way from fFrom to fTo.
             float current_ratio = current_time / duration;
-            if (m_showMode == 1)
+            if (m_isPulse == true)
+            {
+                m_sampleStrength = getPulseStrength(current_time);
+            }
+            else if (m_showMode == 1)
             {
                 m_sampleStrength = Mathf.Lerp(sourceValue, targetValue, Mathf.Sin(Mathf.PI * current_ratio));
             }
@@ -89,14 +144,20 @@
             if (current_ratio >= 1f)
             {
 
-                if (callback != null)
-                    callback(null);
+                // Close this run before the callback, so that a tween or pulse started inside
+                // the callback keeps its own state.
+                EVENT_ELEMENT finished = callback;
+                callback = null;
+                m_isPlay = false;
 
-                callback = null;
-                // Turning the effect off here makes OnRenderImage pass frames through unchanged
-                // until the next tween.
-                setActive(false);
-                m_isPlay = false;
+                if (finished != null)
+                    finished(null);
+
+                // m_isPlay is true again only if the callback started a new run. Otherwise turning
+                // the effect off here makes OnRenderImage pass frames through unchanged until the
+                // next tween or pulse.
+                if (m_isPlay == false)
+                    setActive(false);
             }
 
         }
